The enum property dialog and the physics table relation dialog lose stored choices that their lists no longer offer. If the stored enum, table or column is missing from what is listed now, the field comes up blank. OK is then refused as though nothing had been chosen, even when only a description or the join text was to change. An existing element should open with its stored values shown and selected, and save them unchanged unless the user picks something else. A new element should still start blank and be refused while a choice is missing.

Both dialogs restore an existing element by assigning the stored string to SelectedItem of a ComboBox. A ComboBox only accepts an item it already holds. When the value is absent, the assignment does nothing: no exception, no selection, no event. The stored choice therefore vanishes from the screen without any sign of why.

Apply then reads the blank as a choice that was never made. In the enum dialog a null SelectedItem in any of the three lists leads to "枚举、取值表和取值列不能够为空!". In the relation dialog a null column on either side leads to "表、列、引用表和引用列不能够为空!". Both messages mislead here, because the element does have those values; it is the list that lacks them.

A missing table costs more than a missing column. The column list is filled by the table's SelectedIndexChanged handler, and a failed table selection never raises that event. So an alias that is no longer listed leaves the table blank and the column list empty too, and the user sees two values lost for one cause. A table that the proxy does not return ends similarly: the handler returns early with no columns, and the stored column has nothing to match.

Take an enum property with EnumValueTable "Customer" and EnumValueColumn "cCusClass", where the table now has only cCusCode and cCusName. Today "Customer" is selected, the handler lists the two columns, and selecting "cCusClass" does nothing. Changing just the description ends in the refusal above, and the only way through is to point the property at some other column. With the new handler the list holds cCusCode, cCusName and cCusClass, the last one is selected, and OK writes back the same three values.

Now take a relation from "Person", column "cDepCode", to "Dept", column "cDepCode", where the table rows passed in contain only "Person". Today cbbRefTable stays blank, its handler never runs, cbbRefColumn is empty and Apply throws. Afterwards "Dept" joins the list and is selected. FillColumns finds no row for it, so table is null, but the alias equals the stored one and "cDepCode" is offered. The two aliases differ, so the same-table check passes and the relation keeps its names.

The simplest idea is to relax the checks in Apply and fall back to the stored value when nothing is selected. I reject it because the field would still look empty while OK silently kept something. It would also blur a real case: after the user moves to another table, a blank column does mean a choice is outstanding, and falling back would pair the new table with the old column. Putting the stored value in the list keeps the screen and the saved result in agreement and lets the checks stand as they are.

The stored column needs more care than the enum or the table, since it belongs to one table only. If the constructor simply added it after the table selection, it would disappear on the first table change and not come back when the user returned to the stored table. If every fill added it, it would be offered under tables it was never stored with. So each fill compares the selected alias with the stored one and passes the stored column only when they match.

Keeping this inside the fill also preserves what the relation dialog's Apply relies on. It tests only the two columns, reasoning that a chosen column implies a chosen table. If a relation somehow has a column name but no table name, no table is selected, no fill runs, and the column remains blank. The two checks go on covering all four lists, and I only extend the comment to say that stored columns follow the same rule.

New elements must not gain an empty entry. A relation being created probably arrives with null or empty names, and an empty string added to a list would be a non-null selection that slips past the checks. The helper therefore ignores null and empty values when it adds entries. In the enum dialog a new property means Original is null, so the handler passes no stored column at all.

I compare strings exactly. If the stored column is "ccuscode" and the list has "cCusCode", both are offered and the stored spelling is selected. That can look redundant, but merging them would mean rewriting a stored name just because somebody opened the dialog and pressed OK. Whether such spellings are interchangeable is a separate question, and this change does not need to settle it.

The two dialogs share only DialogForm as a base, and only one of them deals with properties, so the logic does not belong in the property classes. A small internal static class beside them serves both: one method selects a stored value after making sure it is listed, the other adds a table's columns plus an optional stored one. It also takes over the column loop that both dialogs repeat today. Each handler still clears its column list before it looks up the table, so a lookup that fails cannot leave the previous table's columns on display.

The cost is that a dialog can now save a reference to something its lists do not contain. I accept that, because the element already holds that reference and cancelling leaves it there too. The user sees the stored name and can replace it, which is better than being forced to replace it in order to save something unrelated. Nothing is marked as missing, since absence from a list may also just mean the proxy did not return the table.

Callers need no adjustment. The entity controls open the enum dialog with an EnumProperty or without one, and the relation dialog with a relation and a table of references, and those constructor signatures stay the same. Only the private FillColumns takes more arguments. Its delegates read the names from the relation, which Apply alone overwrites in this dialog, so during normal use they still describe what was stored.

A test should open the enum dialog on a property whose column is gone, confirm that the column is selected, and check that OK leaves EnumID, EnumValueTable and EnumValueColumn alone. It should repeat this with an unlisted enum id and an unlisted alias. Switching to another table should not offer the stored column, and switching back should. For the relation dialog, both sides need the missing-alias case, and an empty relation must still be refused. Two equal aliases must go on giving "表和引用表不能相同!".

@@ -157,8 +157,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the values stored in an edited element choosable in the lists of its dialog. The lists hold what is
+	/// offered now; a stored enum, table or column may be missing there, and a ComboBox ignores a SelectedItem
+	/// that is not among its items.
+	/// </summary>
+	internal static class StoredChoice
+	{
+		/// <summary>Selects the stored value, adding it to the list first when it is not offered.</summary>
+		public static void Select(ComboBox list, string stored)
+		{
+			Offer(list, stored);
+			list.SelectedItem = stored;
+		}
+
+		/// <summary>
+		/// Adds the columns of the table (none when it is null) and then the stored column, which is
+		/// null when the table is not the one it was stored with.
+		/// </summary>
+		public static void AddColumns(ComboBox columns, PhysicsTable table, string storedColumn)
+		{
+			if (table != null)
+			{
+				foreach (TableColumn column in table.Columns)
+					columns.Items.Add(column.Name);
+			}
+			Offer(columns, storedColumn);
+		}
+
+		private static void Offer(ComboBox list, string stored)
+		{
+			// A new element has nothing stored, and an empty entry would pass for a choice.
+			if (string.IsNullOrEmpty(stored))
+				return;
+			// The match is exact, so the stored spelling is what gets saved again.
+			if (!list.Items.Contains(stored))
+				list.Items.Add(stored);
+		}
+	}
+
 	/// <summary>枚举属性对话框: a property whose values are an enum's items, kept in a column of one of the entity's
-	/// tables.</summary>
+	/// tables. Stored values that the lists no longer offer stay selected.</summary>
 	public class EnumPropertyForm : PropertyDialog
 	{
 		private readonly ComboBox cbbEnum = NewList();
@@ -187,8 +226,9 @@
 			cbbTable.SelectedIndexChanged += new EventHandler(cbbTable_SelectedIndexChanged);
 			if (property != null)
 			{
-				cbbEnum.SelectedItem = property.EnumID;
-				cbbTable.SelectedItem = property.EnumValueTable;
+				StoredChoice.Select(cbbEnum, property.EnumID);
+				StoredChoice.Select(cbbTable, property.EnumValueTable);
+				// The table's handler has already put the stored column in the list.
 				cbbColumn.SelectedItem = property.EnumValueColumn;
 			}
 		}
@@ -196,19 +236,22 @@
 		private void cbbTable_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			cbbColumn.Items.Clear();
-			PhysicsTableRef tableRef = Entity.BaseSetting.GetTableByAlias((string)cbbTable.SelectedItem);
-			// An alias with no table reference, or a table the proxy does not return, leaves the
-			// column list empty.
+			string alias = (string)cbbTable.SelectedItem;
+			PhysicsTableRef tableRef = Entity.BaseSetting.GetTableByAlias(alias);
+			// An alias with no table reference, or a table the proxy does not return, has no
+			// columns to list.
 			PhysicsTable table = tableRef == null ? null : Proxy.GetTable(tableRef.TableID);
-			if (table == null)
-				return;
-			foreach (TableColumn column in table.Columns)
-				cbbColumn.Items.Add(column.Name);
+			// The stored column is offered only under the table it was stored with.
+			EnumProperty stored = (EnumProperty)Original;
+			bool isStoredTable = stored != null && alias == stored.EnumValueTable;
+			StoredChoice.AddColumns(cbbColumn, table, isStoredTable ? stored.EnumValueColumn : null);
 		}
 
 		protected override void Apply()
 		{
 			string name = CheckedName();
+			// A stored value that is no longer offered has its own entry in the list, so only a
+			// choice still to be made is refused here.
 			if (cbbEnum.SelectedItem == null || cbbTable.SelectedItem == null || cbbColumn.SelectedItem == null)
 				throw new Exception("枚举、取值表和取值列不能够为空!");
 			EnumProperty property = Original == null ? new EnumProperty() : (EnumProperty)Original;
@@ -221,7 +264,8 @@
 
 	/// <summary>
 	/// 物理表关系对话框: which column of one of the entity's tables refers to which column of another, and the join's
-	/// own setting. The relation passed in is filled on OK.
+	/// own setting. The relation passed in is filled on OK; names it already holds stay selected even when the lists
+	/// no longer offer them.
 	/// </summary>
 	public class TableRelationForm : DialogForm
 	{
@@ -260,34 +304,42 @@
 			}
 			// These handlers are wired before the stored values are selected, so each table
 			// selection fills its column list before the matching column is chosen.
-			cbbTable.SelectedIndexChanged += delegate { FillColumns(cbbTable, cbbColumn); };
-			cbbRefTable.SelectedIndexChanged += delegate { FillColumns(cbbRefTable, cbbRefColumn); };
-			cbbTable.SelectedItem = relation.TableName;
+			cbbTable.SelectedIndexChanged += delegate
+			{
+				FillColumns(cbbTable, cbbColumn, relation.TableName, relation.ColumnName);
+			};
+			cbbRefTable.SelectedIndexChanged += delegate
+			{
+				FillColumns(cbbRefTable, cbbRefColumn, relation.ReferenceTableName, relation.ReferenceColumnName);
+			};
+			StoredChoice.Select(cbbTable, relation.TableName);
 			cbbColumn.SelectedItem = relation.ColumnName;
-			cbbRefTable.SelectedItem = relation.ReferenceTableName;
+			StoredChoice.Select(cbbRefTable, relation.ReferenceTableName);
 			cbbRefColumn.SelectedItem = relation.ReferenceColumnName;
 			cbCustom.Checked = relation.CustomSetting.Enable;
 			txtJoinObject.Text = relation.CustomSetting.JoinObjectName;
 			txtOnExpression.Text = relation.CustomSetting.OnExpression;
 		}
 
-		private void FillColumns(ComboBox tables, ComboBox columns)
+		/// <summary>
+		/// Lists the columns of the selected table; the stored column is offered only under the table
+		/// it was stored with.
+		/// </summary>
+		private void FillColumns(ComboBox tables, ComboBox columns, string storedTable, string storedColumn)
 		{
 			columns.Items.Clear();
+			string alias = (string)tables.SelectedItem;
 			// Apostrophes are doubled for the Select filter, e.g. alias a'b becomes 'a''b'. The
 			// first matching row's TableId is used.
-			DataRow[] rows = _tableRefs.Select(string.Format("Alias = '{0}'", ((string)tables.SelectedItem).Replace("'", "''")));
+			DataRow[] rows = _tableRefs.Select(string.Format("Alias = '{0}'", alias.Replace("'", "''")));
 			PhysicsTable table = rows.Length == 0 ? null : _proxy.GetTable((string)rows[0]["TableId"]);
-			if (table == null)
-				return;
-			foreach (TableColumn column in table.Columns)
-				columns.Items.Add(column.Name);
+			StoredChoice.AddColumns(columns, table, alias == storedTable ? storedColumn : null);
 		}
 
 		protected override void Apply()
 		{
-			// Column lists fill only from a table selection, so a chosen column implies a chosen
-			// table, and the two checks cover all four lists.
+			// Column lists fill only from a table selection, stored columns included, so a chosen
+			// column implies a chosen table, and the two checks cover all four lists.
 			if (cbbColumn.SelectedItem == null || cbbRefColumn.SelectedItem == null)
 				throw new Exception("表、列、引用表和引用列不能够为空!");
 			if (cbbTable.SelectedItem.Equals(cbbRefTable.SelectedItem))
